ELEC_StockCompositeCableStringAttributeValues spells out each of its columns by hand in the insert, update and delete parameters, the ordinal lookup, the revision trigger and the ordinal properties. These copies have to agree, and nothing makes them. The lookup for the optional StringAttributeName column also differs from the rest: below Extended level, a missing column gets -1 recorded among the extended column ordinals, as if it were a real position. Please have each column's name and handling defined once, and record only columns that are present. Public members, parameter names and order, and exception texts must stay as they are.

The class is a typed layer over one small table, and most of its own code says the same few things about five columns. The name StockCompositeCableGUID, for instance, is written out as an insert parameter, an update parameter, a lookup key, part of two exception texts and the key of the revision trigger. Each is a separate string literal. A typo in one of them compiles cleanly and only shows at run time, in whichever path uses that copy.

The ordinal lookup is where the repetition already hides a fault. For the four base columns the pattern is: find the index, throw if it is -1, otherwise add it to mUpdatableColumnOrdinals unless it is there. For StringAttributeName the throw has the extra condition that DataLevel is at least Extended. The else branch is copied unchanged, so it no longer means that the column was found. It only means that no exception was due.

Take a fill below Extended level whose result holds just the four base columns. IndexOf returns -1 for StringAttributeName, the level test is false, and control reaches the else branch. If the collection does not yet contain -1, the present code adds -1 to mExtendedColumnOrdinals. The existing comment even says that a missing column leaves -1 recorded as its ordinal. With the new code the lookup reports that the column is absent and nothing is added.

The effect also outlasts that fill. Suppose the same instance then loads at Extended level and the name comes back as the fifth column, at index 4. Starting from an empty collection, and provided nothing else clears it between fills, the present code ends up with -1 and 4, while the new code ends up with 4 alone. Whatever walks that collection, probably the base class, should only meet positions that exist in the table.

I could fix this with one more condition on the else branch. That would cure the symptom and keep the arrangement that produced it: five hand-written variants of one rule, where the single exception is hard to spot. I prefer to state the rule once. One private method looks a column up and throws if it is required and missing. A second builds on it for the updatable columns. The optional column then differs visibly, through its required argument and its own recording step.

The lookup methods hand the ordinal back through an out parameter, and that is deliberate. Today each field is assigned before its check, so when a required column is missing the field holds -1 at the moment the exception leaves. If a helper returned the ordinal instead, the throw would come before the assignment and the field would keep a position from an earlier fill. That position could point at a different column in the new table. Passing the field as out keeps the present order of assignment and then check.

I do not pass the ordinal collections into a shared method. I only see Contains and Add used on them, and their declared type belongs to the base class. The updatable helper therefore uses mUpdatableColumnOrdinals directly, and the single extended column deals with mExtendedColumnOrdinals where it is resolved. This costs one small if statement and avoids a guess about a type.

The same care applies to the command parameters. Insert and update receive the same four column parameters and the same UserGUID, in the same relative order, and the comment above the update command says that a row goes through one server call shape either way. A loop over the two commands says this directly. I let the compiler infer the element type from the two adapter properties, so the Utilities calls receive exactly the type they receive now. A separate method would need that type written out.

Parameter order within each command has to survive. At present the insert command gets the value GUID, the attribute assignment GUID, the cable GUID, AttributeValue with size 255, and then UserGUID after some calls for other commands. In the loop each command gets those five in that same sequence. Delete still gets only the value GUID followed by UserGUID. Only the interleaving between commands changes, and each command holds its own parameters.

For the names I add private constants next to the ordinal fields. The primary key name, the parameters, the lookups and the trigger all read from them. The trigger matters here: it is keyed on the owning cable, and it should name exactly the column that the class loads and saves. Since constants are substituted at compile time, the strings passed on are identical to the current ones.

The five ordinal properties repeat a third pattern: throw if mGotOrdinals is not set, call GC.KeepAlive, return the field. I move that into one method which takes the name used in the message and the ordinal. The optional column needs attention, because its message says eStringAttributeName, with the prefix of the public property, and not the column name. I keep that text by passing it explicitly. Reading coleStringAttributeName before a fill still gives the text beginning "Column eStringAttributeName not in dataset".

After a fill below Extended level, coleStringAttributeName still returns -1 when the column is absent. I leave that alone: a caller may use it as the sign that the name was not loaded, and the request concerns what gets recorded, not what the property reports. The comment at the lookup has to change, though, since its present wording describes the recording of -1 that goes away.

A test should pin the lookup first. Given a table with the four base columns below Extended level, loading succeeds and the extended ordinals do not contain -1. At Extended level the same table throws with "Column StringAttributeName not being returned to dataset" followed by the class name. A table without AttributeValue throws the matching text at any level, exactly as now. Filling twice at Extended level records the name's position once. A second group should compare the parameter names and their order on the insert, update and delete commands.

Outside this class, another data layer refers to it with typeof, so the type name and its public surface must hold; everything new is private. One thing still has to be checked: whether any base code relies on finding -1 among the extended ordinals. That would be odd, because -1 is not a usable column index, and I expect such code to be better off without it.

@@ -32,6 +32,19 @@
 		private int mcolAttributeValue;
 		
 		private int mcolStringAttributeName;
+		
+		// Column names as the stored procedures return and accept them. The command parameters, the
+		// ordinal lookup and the revision trigger all read the names from here.
+		private const string mcolNameStockCompositeCableStringAttributeValueGUID = "StockCompositeCableStringAttributeValueGUID";
+		
+		private const string mcolNameStockCompositeCableStringAttributeGUID = "StockCompositeCableStringAttributeGUID";
+		
+		private const string mcolNameStockCompositeCableGUID = "StockCompositeCableGUID";
+		
+		private const string mcolNameAttributeValue = "AttributeValue";
+		
+		// Only returned from Extended level up.
+		private const string mcolNameStringAttributeName = "StringAttributeName";
 		
 		/// <summary>
 		/// Reading the results of the stored procedure into the dataset, manually/programmatically define the types of the underlying database parameters, since they are not being retrieved from the database server during this method by using it to read database parameter meta-data, since that is slower since it requires more round trips to the database.
@@ -48,27 +61,26 @@
 		// through one server call shape.
 		mDataAdapter.UpdateCommand = mConnection.CreateCommand("ELEC_spStockCompositeCableStringAttributeValueAdd", "dbo.", mUpdateCommandTimeout);
 		mDataAdapter.DeleteCommand = mConnection.CreateCommand("ELEC_spStockCompositeCableStringAttributeValueDel", "dbo.", mDeleteCommandTimeout);
-		mPKColumnName = "StockCompositeCableStringAttributeValueGUID";
+		mPKColumnName = mcolNameStockCompositeCableStringAttributeValueGUID;
 			// Initialize out parameters or return values only. Scalar paramter values are not discovered from the database, but delcared.
 			IDataParameter paramTemp = null;
 			
 			// The user is captured once when the adapter is built and sent as a fixed value on
 			// insert, update and delete.
 			Guid guidUserGUID = this.Connection.UserGUID;
-			Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "StockCompositeCableStringAttributeValueGUID");
-			Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "StockCompositeCableStringAttributeGUID");
-			Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "StockCompositeCableGUID");
-			// AttributeValue is sent with size 255, matching the limit stated on the
-			// AttributeValue property.
-			Utilities.AddParameterString(mDataAdapter.InsertCommand, "AttributeValue", 255);
-			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "StockCompositeCableStringAttributeValueGUID");
-			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "StockCompositeCableStringAttributeGUID");
-			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "StockCompositeCableGUID");
-			Utilities.AddParameterString(mDataAdapter.UpdateCommand, "AttributeValue", 255);
-			Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, "StockCompositeCableStringAttributeValueGUID");
-			Utilities.AddParameterGuidVal(mDataAdapter.InsertCommand, "UserGUID", guidUserGUID);
-			Utilities.AddParameterGuidVal(mDataAdapter.UpdateCommand, "UserGUID", guidUserGUID);
-			// No RowVersion parameter is declared for this table, unlike the assignments class.
+			// Insert and update call the same Add procedure, so both take one parameter list.
+			foreach (var command in new[] { mDataAdapter.InsertCommand, mDataAdapter.UpdateCommand }) {
+				Utilities.AddParameterGuid(command, mcolNameStockCompositeCableStringAttributeValueGUID);
+				Utilities.AddParameterGuid(command, mcolNameStockCompositeCableStringAttributeGUID);
+				Utilities.AddParameterGuid(command, mcolNameStockCompositeCableGUID);
+				// AttributeValue is sent with size 255, matching the limit stated on the
+				// AttributeValue property.
+				Utilities.AddParameterString(command, mcolNameAttributeValue, 255);
+				Utilities.AddParameterGuidVal(command, "UserGUID", guidUserGUID);
+			}
+			// Delete needs only the key and the user. No RowVersion parameter is declared for this
+			// table, unlike the assignments class.
+			Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, mcolNameStockCompositeCableStringAttributeValueGUID);
 			Utilities.AddParameterGuidVal(mDataAdapter.DeleteCommand, "UserGUID", guidUserGUID);
 
 			// Keeps this instance reachable until the adapter setup above has finished.
@@ -81,38 +93,16 @@
 		public override void GetOrdinals() {
 			// Ordinals are resolved by column name, so all four base columns must come back or
 			// loading throws.
-			mcolStockCompositeCableStringAttributeValueGUID = mDataSet.Tables[0].Columns.IndexOf("StockCompositeCableStringAttributeValueGUID");
-			if (mcolStockCompositeCableStringAttributeValueGUID == -1) {
-				throw new Exception("Column StockCompositeCableStringAttributeValueGUID not being returned to dataset " + this.GetType().Name);
-			} else if (!mUpdatableColumnOrdinals.Contains(mcolStockCompositeCableStringAttributeValueGUID)) {
-				mUpdatableColumnOrdinals.Add(mcolStockCompositeCableStringAttributeValueGUID);
-			}
+			ResolveUpdatableColumn(mcolNameStockCompositeCableStringAttributeValueGUID, out mcolStockCompositeCableStringAttributeValueGUID);
 			// The value GUID is the primary key ordinal used by the base class.
 			mcolPrimaryKey = mcolStockCompositeCableStringAttributeValueGUID;
-			mcolStockCompositeCableStringAttributeGUID = mDataSet.Tables[0].Columns.IndexOf("StockCompositeCableStringAttributeGUID");
-			if (mcolStockCompositeCableStringAttributeGUID == -1) {
-				throw new Exception("Column StockCompositeCableStringAttributeGUID not being returned to dataset " + this.GetType().Name);
-			} else if (!mUpdatableColumnOrdinals.Contains(mcolStockCompositeCableStringAttributeGUID)) {
-				mUpdatableColumnOrdinals.Add(mcolStockCompositeCableStringAttributeGUID);
-			}
-			mcolStockCompositeCableGUID = mDataSet.Tables[0].Columns.IndexOf("StockCompositeCableGUID");
-			if (mcolStockCompositeCableGUID == -1) {
-				throw new Exception("Column StockCompositeCableGUID not being returned to dataset " + this.GetType().Name);
-			} else if (!mUpdatableColumnOrdinals.Contains(mcolStockCompositeCableGUID)) {
-				mUpdatableColumnOrdinals.Add(mcolStockCompositeCableGUID);
-			}
-			mcolAttributeValue = mDataSet.Tables[0].Columns.IndexOf("AttributeValue");
-			if (mcolAttributeValue == -1) {
-				throw new Exception("Column AttributeValue not being returned to dataset " + this.GetType().Name);
-			} else if (!mUpdatableColumnOrdinals.Contains(mcolAttributeValue)) {
-				mUpdatableColumnOrdinals.Add(mcolAttributeValue);
-			}
-			mcolStringAttributeName = mDataSet.Tables[0].Columns.IndexOf("StringAttributeName");
+			ResolveUpdatableColumn(mcolNameStockCompositeCableStringAttributeGUID, out mcolStockCompositeCableStringAttributeGUID);
+			ResolveUpdatableColumn(mcolNameStockCompositeCableGUID, out mcolStockCompositeCableGUID);
+			ResolveUpdatableColumn(mcolNameAttributeValue, out mcolAttributeValue);
 			// StringAttributeName is required only from Extended level up. At lower levels a
-			// missing column leaves -1 recorded as its ordinal.
-			if (DataLevel >= DataLevelEnum.Extended && mcolStringAttributeName == -1) {
-				throw new Exception("Column StringAttributeName not being returned to dataset " + this.GetType().Name);
-			} else if (!mExtendedColumnOrdinals.Contains(mcolStringAttributeName)) {
+			// missing column leaves -1 in its own field, but is not recorded as an extended ordinal.
+			if (ResolveColumn(mcolNameStringAttributeName, DataLevel >= DataLevelEnum.Extended, out mcolStringAttributeName)
+				&& !mExtendedColumnOrdinals.Contains(mcolStringAttributeName)) {
 				mExtendedColumnOrdinals.Add(mcolStringAttributeName);
 			}
 			// Until this is set, every col... property throws.
@@ -129,6 +119,47 @@
 			base.MergeDataset(ds.DataSet, method);
 			GC.KeepAlive(this);
 		} // End public virtual void MergeDataset
+
+		/// <summary>
+		/// Looks up the position of a column in the filled table. Throws an exception when a required column is missing.
+		/// </summary>
+		/// <param name="columnName">Name of the column as returned by the stored procedure.</param>
+		/// <param name="required">Whether the column has to be there at the current data level.</param>
+		/// <param name="ordinal">Receives the position of the column, or -1 when it is missing.</param>
+		/// <returns>True when the column is in the table.</returns>
+		private bool ResolveColumn(string columnName, bool required, out int ordinal) {
+			// Assigned before the check, so a failed load leaves -1 behind and not a position from
+			// an earlier fill.
+			ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+			if (required && ordinal == -1) {
+				throw new Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name);
+			}
+			return ordinal != -1;
+		} // End private bool ResolveColumn
+
+		/// <summary>
+		/// Looks up a base column, which is required at every data level, and records it as updatable.
+		/// </summary>
+		/// <param name="columnName">Name of the column as returned by the stored procedure.</param>
+		/// <param name="ordinal">Receives the position of the column.</param>
+		private void ResolveUpdatableColumn(string columnName, out int ordinal) {
+			ResolveColumn(columnName, true, out ordinal);
+			if (!mUpdatableColumnOrdinals.Contains(ordinal)) {
+				mUpdatableColumnOrdinals.Add(ordinal);
+			}
+		} // End private void ResolveUpdatableColumn
+
+		/// <summary>
+		/// Hands out a column ordinal to callers. Throws an exception when the ordinals have not been read yet.
+		/// </summary>
+		/// <param name="columnName">Name to show in the exception text.</param>
+		/// <param name="ordinal">The stored ordinal of the column.</param>
+		/// <returns>The ordinal passed in.</returns>
+		private int GetFilledOrdinal(string columnName, int ordinal) {
+			if (!mGotOrdinals) throw new System.Exception("Column " + columnName + " not in dataset " + GetType().Name + ". Must call Fill() first!");
+			GC.KeepAlive(this);
+			return ordinal;
+		} // End private int GetFilledOrdinal
 		#endregion
 
 		#region Constructors
@@ -137,7 +168,7 @@
 			// After saving, the revision trigger runs for added, modified and deleted rows. It is
 			// keyed by StockCompositeCableGUID, so revisions are raised on the owning cable rather
 			// than on the value row.
-			mDatalayerTriggers = new DataLayerTrigger[] {new DataLayerTrigger("dbo.GEN_spRevisionableObjectCreateRevisionsTrg", (System.Data.DataRowState.Added | (System.Data.DataRowState.Deleted | System.Data.DataRowState.Modified)), "StockCompositeCableGUID", GEN_RevisionSubType.UserAttributeValue)};
+			mDatalayerTriggers = new DataLayerTrigger[] {new DataLayerTrigger("dbo.GEN_spRevisionableObjectCreateRevisionsTrg", (System.Data.DataRowState.Added | (System.Data.DataRowState.Deleted | System.Data.DataRowState.Modified)), mcolNameStockCompositeCableGUID, GEN_RevisionSubType.UserAttributeValue)};
 		}
 		#endregion
 
@@ -167,9 +198,7 @@
 		} // End StockCompositeCableStringAttributeValueGUID property
 		public virtual int colStockCompositeCableStringAttributeValueGUID {
 			get {
-				if (!mGotOrdinals) throw new System.Exception("Column StockCompositeCableStringAttributeValueGUID not in dataset " + GetType().Name + ". Must call Fill() first!");
-				GC.KeepAlive(this);
-				return mcolStockCompositeCableStringAttributeValueGUID;
+				return GetFilledOrdinal(mcolNameStockCompositeCableStringAttributeValueGUID, mcolStockCompositeCableStringAttributeValueGUID);
 			}
 		}
 		
@@ -187,9 +216,7 @@
 		} // End StockCompositeCableStringAttributeGUID property
 		public virtual int colStockCompositeCableStringAttributeGUID {
 			get {
-				if (!mGotOrdinals) throw new System.Exception("Column StockCompositeCableStringAttributeGUID not in dataset " + GetType().Name + ". Must call Fill() first!");
-				GC.KeepAlive(this);
-				return mcolStockCompositeCableStringAttributeGUID;
+				return GetFilledOrdinal(mcolNameStockCompositeCableStringAttributeGUID, mcolStockCompositeCableStringAttributeGUID);
 			}
 		}
 		
@@ -207,9 +234,7 @@
 		} // End StockCompositeCableGUID property
 		public virtual int colStockCompositeCableGUID {
 			get {
-				if (!mGotOrdinals) throw new System.Exception("Column StockCompositeCableGUID not in dataset " + GetType().Name + ". Must call Fill() first!");
-				GC.KeepAlive(this);
-				return mcolStockCompositeCableGUID;
+				return GetFilledOrdinal(mcolNameStockCompositeCableGUID, mcolStockCompositeCableGUID);
 			}
 		}
 		
@@ -227,9 +252,7 @@
 		} // End AttributeValue property
 		public virtual int colAttributeValue {
 			get {
-				if (!mGotOrdinals) throw new System.Exception("Column AttributeValue not in dataset " + GetType().Name + ". Must call Fill() first!");
-				GC.KeepAlive(this);
-				return mcolAttributeValue;
+				return GetFilledOrdinal(mcolNameAttributeValue, mcolAttributeValue);
 			}
 		}
 		
@@ -247,9 +270,8 @@
 		} // End StringAttributeName property
 		public virtual int coleStringAttributeName {
 			get {
-				if (!mGotOrdinals) throw new System.Exception("Column eStringAttributeName not in dataset " + GetType().Name + ". Must call Fill() first!");
-				GC.KeepAlive(this);
-				return mcolStringAttributeName;
+				// The exception text names the public property, with its e prefix, not the column.
+				return GetFilledOrdinal("eStringAttributeName", mcolStringAttributeName);
 			}
 		}
 
